A server-inspection task accepts whatever is typed into it: a blank name or server type, an address with no protocol, parameter text that is not JSON or that misspells a field, and no linked robot. Nothing on the task says so, and the mistake only surfaces once an inspection tries to use it. A task should be able to report what is wrong with its settings, all together or for one named property, in wording fit to show the user. Asking must change nothing, and storing, loading and change notification must stay as they are.

The task object is a settings record whose setters take anything. The ServerUrl setter says so in its own comment: no format check is done and any string is stored as given. The ServerType summary says the same, including null. InspectionParameter is stored after nothing more than a comparison with the old value. So the object can hold a configuration that cannot work, and it offers no way to find that out.

The consequences land elsewhere. The inspection server calls PadRight on TaskName when it builds its summary, so a null name fails there, far from where it was left blank. It also logs an error asking the user to check the task when no notification resource is linked. Both are settings mistakes that could be pointed out while the task is still being edited.

The obvious alternative is to reject bad values in the setters. I don't want that. Stored rows are turned into task objects, probably through these same setters, and a row saved last year with a bad address must still load so that someone can repair it. A half-typed form also passes through invalid states. Throwing or discarding there would break work that succeeds today, so the setters keep their behaviour and the judgement becomes a separate question.

I also consider the standard data-error interface. It brings an indexer and an Error property onto a class whose properties carry Column and AutoViewProperty attributes, which the library probably discovers by reflection. An unexpected public property could end up as a column or a view field. Methods avoid that risk entirely, so I settle on two: GetSettingProblems returns a list for the whole task, and GetSettingProblem answers for one property name, which suits a form that wants a message beside a field.

The list is driven by a small array of property names, and the single-property method is a switch over the same names. That keeps the two answers consistent, since the list is only the single question asked five times. A name the switch does not handle, ServerName for instance, gives null, meaning nothing to report. I leave ServerName and NotifyUser out because I have no evidence that a task without them is unusable, and a false alarm would teach people to ignore the messages.

For the name and the server type, the only honest check is that they are not blank. The tooltip on ServerType asks that the value agree with the back-end logic, but this class has no list of known types and I am not going to invent one. The summary states that limit, so nobody mistakes a clean answer for proof that the type exists.

The address needs more care. The server type is free text, so I can't assume the scheme is always http, and I accept any absolute URI. Absolute alone is too weak, though. Take the value server:8080. Today it is stored and nothing is said. The URI parser accepts it as absolute, with server as the scheme and an empty host, so a bare TryCreate would call it fine. Requiring a host as well catches it, and GetSettingProblem("ServerUrl") returns the message asking for a protocol and a host name. With http:// in front, the same value has a host and the answer is null.

RelationRobot is text that the inspection server joins with commas. I trim commas and spaces and report the value when nothing is left, so null, an empty string and a lone comma all count as no robot. I don't split it into names, because the server also strips a marker from this text that belongs to its own logic. The check therefore sees only the text and not the relation rows. Whether that text is always refreshed before someone asks is something the calling code still has to ensure.

The parameters are where silent mistakes are most likely, since the user edits raw JSON. The shape I check against is the one the getter itself uses as its default: TestNum, ErrRate and Timeout. Take {"TestNum":10,"ErrRate":5,"Timout":3000}. At present it is stored like any other text and the misspelling goes unnoticed. Afterwards it is still stored, but the check reports that Timeout is missing or not a number. Text such as abc is reported as invalid JSON, and a bare array as not being an object.

Zero has to be accepted for all three, because the default is all zeros and an untouched task should not be called wrong about its parameters. I read the text through the property and not the field, so an unset value is judged by that default. TestNum and Timeout must be whole numbers of at least 0. ErrRate may be fractional, and since nothing here says whether it is a fraction or a percentage, I allow 0 to 100, which covers both readings.

Names inside the JSON are compared without regard to case. The default text comes from the shared JsonHelper, whose naming options I would still have to check, and a lowercase first letter must not turn the class's own default into an error. If a name occurs twice, the last one counts. A number written as a string, such as "10", is reported, because the default writes plain numbers and I can't promise that the consumer converts strings.

Parsing goes through JsonDocument from System.Text.Json, a namespace the file already imports. The document is disposable, so it lives in a using block and only a message leaves it. JsonException is the one exception I catch, because it is what malformed text produces; anything else would be a genuine fault and should surface. Only the first parameter problem is returned, which keeps the rule of at most one message per setting.

Some comments have to follow. The NotifyUser summary says that, like RelationRobot, it is a plain string this class never parses, which would mislead once RelationRobot is examined for a name, so it now speaks for NotifyUser alone. The ServerUrl comment should say that the setter does no check, not that none exists. The messages are in Chinese, like the view labels, because they are meant for the same users.

Tests should pin that a new task reports exactly four problems, for name, server type, address and robot, in that order, and none for its parameters. They should cover server:8080 with and without a protocol, a lone comma as robot text, a negative and a fractional Timeout, ErrRate at 0, 100 and just above, and the misspelled field. One more should confirm that asking raises no change notification and leaves every value as it was. Nothing calls the new methods yet, so showing the messages on save or before a run is a follow-up for the form and the inspection server.

@@ -4,12 +4,14 @@
  * result, report, time and duration properties are marked ReadOnly(true) and Table kind for the
  * view, though their setters accept writes. Every property except ID raises OnPropertyChanged only
  * when its value changes. The outcome columns share names with SVRInspectionLog, and
- * SVRInspectionTaskQuery filters on four of the string columns.
+ * SVRInspectionTaskQuery filters on four of the string columns. GetSettingProblems and
+ * GetSettingProblem report settings that cannot work; they only read, and no setter calls them.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.Enums;
 using SCADA.CommonLib.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
 
@@ -19,6 +21,17 @@
     public class SVRInspectionTask:ObservableObject
     {
         /// <summary>
+        /// The settings that GetSettingProblems checks, in the order it reports them.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(TaskName),
+            nameof(ServerType),
+            nameof(ServerUrl),
+            nameof(RelationRobot),
+            nameof(InspectionParameter)
+        };
+        /// <summary>
         /// ID has no Column attribute and raises no change notification. It is a long, the same
         /// type as SVRInspectionRelation.InspectionID.
         /// </summary>
@@ -44,6 +57,10 @@
             }
         }
         private string _TaskName;
+        /// <summary>
+        /// The setter accepts any string. GetSettingProblem reports a blank name, because logs and
+        /// inspection summaries identify the task by it.
+        /// </summary>
         [AutoViewProperty("任务名称", Icon = "Material.CalendarCheckOutline")]
         [Column("TaskName_Str")]
         public string TaskName
@@ -82,7 +99,8 @@
         private string _ServerType;
         /// <summary>
         /// The tooltip asks that this value match the back-end logic, but the setter accepts any
-        /// string, including null, without checking it.
+        /// string, including null, without checking it. GetSettingProblem reports a blank value, but
+        /// it cannot tell whether the back end knows the type.
         /// </summary>
         [AutoViewProperty("服务器类型", ToolTip = "需与后台逻辑保持一致", Icon = "Material.ServerPlus")]
         [Column("ServerType_Str")]
@@ -112,7 +130,8 @@
             }
             set
             {
-                // No format check is done on the URL; any string is stored as given.
+                // The setter does no format check; any string is stored as given. CheckServerUrl
+                // judges the value only when the problems are asked for.
                 if (value != _ServerUrl)
                 {
                     _ServerUrl = value;
@@ -120,9 +139,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns what is wrong with ServerUrl, or null. Any scheme passes, because the server type
+        /// is free text, but a host is required: "server:8080" parses as an absolute URI whose
+        /// scheme is "server" and whose host is empty.
+        /// </summary>
+        private string CheckServerUrl()
+        {
+            if (string.IsNullOrWhiteSpace(_ServerUrl))
+            {
+                return "服务器地址不能为空";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(_ServerUrl, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return "服务器地址格式不正确，需包含协议和主机名";
+            }
+            return null;
+        }
         private string _RelationRobot;
         /// <summary>
         /// ReadOnly(true) affects only the view; code can still assign through the public setter.
+        /// The text is a comma-separated list of names; GetSettingProblem reports an empty list.
         /// </summary>
         [AutoViewProperty("关联机器人", PropertyKind = AutoViewPropertyKind.Table)]
         [Column("RelationRobot_Str")]
@@ -142,9 +180,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a problem when RelationRobot names no robot, or null. Only the text is examined,
+        /// not the stored relations.
+        /// </summary>
+        private string CheckRelationRobot()
+        {
+            // Commas and spaces alone are separators without any name.
+            if (_RelationRobot == null || _RelationRobot.Trim(',', ' ').Length == 0)
+            {
+                return "没有关联机器人";
+            }
+            return null;
+        }
         private string _NotifyUser;
         /// <summary>
-        /// Like RelationRobot, this is a plain string that this class never parses.
+        /// A plain string that this class never parses or checks.
         /// </summary>
         [AutoViewProperty("通知用户", PropertyKind = AutoViewPropertyKind.Table)]
         [Column("NotifyUser_Str")]
@@ -176,6 +227,8 @@
                 // TestNum, ErrRate and Timeout all 0, while the field stays null. A new task
                 // therefore shows this default. Writing that same text back still stores it and
                 // notifies, because the comparison is against the null field.
+                // CheckInspectionParameter reads through this getter, so an unset value is judged
+                // by the default, which it accepts.
                 return _InspectionParameter ?? JsonHelper.JsonSerialize(new { TestNum = 0, ErrRate = 0, Timeout = 0 });
             }
             set
@@ -186,6 +239,81 @@
                     OnPropertyChanged("InspectionParameter");
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first thing wrong with InspectionParameter, or null. The text must be a JSON
+        /// object with the three numbers of the default; further members are ignored.
+        /// </summary>
+        private string CheckInspectionParameter()
+        {
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(InspectionParameter))
+                {
+                    JsonElement root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        return "巡检参数必须是JSON对象";
+                    }
+                    return CheckWholeNumber(root, "TestNum")
+                        ?? CheckErrRate(root)
+                        ?? CheckWholeNumber(root, "Timeout");
+                }
+            }
+            catch (JsonException)
+            {
+                return "巡检参数不是有效的JSON";
+            }
+        }
+        /// <summary>
+        /// Zero is accepted, because the default parameter text uses it.
+        /// </summary>
+        private static string CheckWholeNumber(JsonElement root, string name)
+        {
+            JsonElement number;
+            if (!TryFindNumber(root, name, out number))
+            {
+                return $"巡检参数{name}缺失或不是数字";
+            }
+            int value;
+            if (!number.TryGetInt32(out value) || value < 0)
+            {
+                return $"巡检参数{name}必须是不小于0的整数";
+            }
+            return null;
+        }
+        /// <summary>
+        /// The range 0 to 100 fits the rate both as a fraction and as a percentage.
+        /// </summary>
+        private static string CheckErrRate(JsonElement root)
+        {
+            JsonElement number;
+            if (!TryFindNumber(root, "ErrRate", out number))
+            {
+                return "巡检参数ErrRate缺失或不是数字";
+            }
+            double rate;
+            if (!number.TryGetDouble(out rate) || rate < 0 || rate > 100)
+            {
+                return "巡检参数ErrRate必须在0到100之间";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds a member by name, ignoring case; the last match counts. Returns false when it is
+        /// missing or is not a JSON number.
+        /// </summary>
+        private static bool TryFindNumber(JsonElement root, string name, out JsonElement number)
+        {
+            number = default(JsonElement);
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = property.Value;
+                }
+            }
+            return number.ValueKind == JsonValueKind.Number;
         }
         /// <summary>
         /// Defaults to TestResult's zero value until assigned.
@@ -277,5 +405,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the problems of all checked settings, at most one message for each. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            foreach (string setting in CheckedSettings)
+            {
+                string problem = GetSettingProblem(setting);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Returns the problem of one setting, or null when it is fine or is not checked.
+        /// </summary>
+        public string GetSettingProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TaskName):
+                    return string.IsNullOrWhiteSpace(_TaskName) ? "任务名称不能为空" : null;
+                case nameof(ServerType):
+                    return string.IsNullOrWhiteSpace(_ServerType) ? "服务器类型不能为空" : null;
+                case nameof(ServerUrl):
+                    return CheckServerUrl();
+                case nameof(RelationRobot):
+                    return CheckRelationRobot();
+                case nameof(InspectionParameter):
+                    return CheckInspectionParameter();
+                default:
+                    return null;
+            }
+        }
     }
 }
